Editor code can subscribe to hear when a world map's name or bitmap changes, but the map's size, its 2DA name and its XML file name change silently. Anything that draws the map or shows those settings goes stale until it is refreshed by hand.

Subscribers should be able to learn of changes to these settings too. For size they should receive the current width and height, and code that changes both dimensions together should be able to do so with a single notification. Loading a map must stay silent, and existing subscribers should see no difference.

The class already has a notion of telling the outside world about edits. The header comment says two static change handlers are shared by every instance and raised only from the WorldMapImage and WorldMapName setters. The other editable settings, MapInfo2DA, MapXMLFile, Width and Height, have setters that store the value and do nothing else. That split is the gap: whether an edit is noticed depends on which setting the user happened to touch.

Size is where this hurts most. A view that draws the map probably scales its canvas from Width and Height, and today it has no signal that either moved. Take a map at 512 by 512 and assign 800 to Width. Under the present lines m_iWidth becomes 800 and nothing further happens, so a view that read 512 earlier goes on using 512 until something else makes it look again.

With the new lines the same assignment stores 800 and then calls whoever subscribed to WorldMapSizeChanged with 800 and 512. If Height is then set to 600, a second call arrives with 800 and 600. The handler receives both dimensions every time, so a subscriber never has to work out which one moved or fetch the other one through some map reference it may not hold.

For the 2DA name and the XML file name, the existing WorldMapChangedHandler delegate fits as it stands: it takes one string, and the new value is one string. I add MapInfo2DAChanged and MapXMLFileChanged as public static fields of that type. The delegate's summary currently says it is shared by both notifications and carries the map name or the bitmap file name. That stops being true, so the summary has to widen to cover the two new uses.

Size does not fit that delegate. I could format the dimensions into a string, but then every subscriber would have to parse it back, which is silly for two integers. I could also have two integer notifications, one per dimension, but a view nearly always wants both. So a second delegate, WorldMapSizeChangedHandler, takes width and height, and one static field of that type serves both setters.

Raising from each setter leaves one awkward case: a resize that changes both dimensions. Going from 512 by 512 to 800 by 600 through the setters passes through 800 by 512, and a subscriber would lay itself out for a size nobody wanted. A SetSize method solves that by storing both values first and raising once, so the handler sees only 800 and 600. The two setters remain for code and property editors that change one dimension.

I considered a begin and end update pair to batch notifications instead. It would cover every setting, but it needs a counter, remembered pending flags and callers who always close what they open. Only the two dimensions are really halves of one value here, so a single method that takes both is enough and cannot be left half finished.

Loading needs care. LoadFromFile writes the name and bitmap straight into their private fields, but assigns the size through the Width and Height properties. That is harmless now because those setters raise nothing. Once they do, every load would notify twice, the first time with the new width beside the previous map's height. At that moment the 2DA and XML names still belong to the previous map as well, since they are assigned a few lines later.

So the load path has to write m_iWidth and m_iHeight directly, the way it already treats the other settings. The fallback stays the same: a file with no Width field and a Height of 768 gives 512 by 768, both before and after. What the change secures is that loading makes no calls to subscribers, which is what the header comment already promises and what the task asks to keep.

I raise on every assignment rather than only when the value differs. Filtering equal values would spare a redundant redraw, but it would give the new notifications a rule of their own beside the name and image ones, which probably raise unconditionally. The cost falls on subscribers: a size handler that assigns Width back to the map would call itself again, so it should not do that. The summaries say that the handlers run on each assignment.

The value is always stored before the handler runs. A subscriber that does hold the map and reads MapInfo2DA from inside the callback therefore gets the same string it was passed. For size, the helper reads both private fields after storage, so its arguments agree with what the Width and Height properties return at that moment. Should a subscriber throw, the exception reaches the code that made the assignment, with the new value already in place.

The handlers are static, as the existing ones are, so a subscriber hears about every map and the arguments do not say which map changed. An instance event with a sender would be cleaner in isolation. It would also mean subscribing in a different way for half the settings, and a listener that stays attached across maps would have to resubscribe each time. I prefer one pattern within the class, and the summaries state that the list is shared.

Existing callers should notice nothing. The property types and the two present handlers are untouched, and with no subscriber each new field is null, so the setters simply store the value as before. The additions are three static fields, one delegate type and one public method, with a private helper that holds the null check for size in one place. No field that is read from the file gets a new name or a new default.

A test should pin down the sequence of calls rather than only the final state. Setting Width to 800 on a 512 by 512 map should record exactly one call with 800 and 512. SetSize with 800 and 600 should record exactly one call with those values. Each string setter should pass its new value to its own handler and to no other. Loading a file with all three handlers attached should record no calls at all and leave the size as the file gives it, or 512 where a dimension is missing. Because the fields are static, each test has to detach its handlers afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds a world map's settings and points and saves or loads them as a GFF file with file type
  * "WMP ". Top-level fields hold the map name, bitmap, size, and 2DA and XML file names. The points
- * sit in a "Points" list of structs, each written and read by its NWN2WorldMapPoint. The two
- * static change handlers are shared by every instance and are raised only from the WorldMapImage
- * and WorldMapName setters, never by loading.
+ * sit in a "Points" list of structs, each written and read by its NWN2WorldMapPoint. The static
+ * change handlers are shared by every instance. They are raised only from the setters of
+ * WorldMapImage, WorldMapName, MapInfo2DA, MapXMLFile, Width and Height and from SetSize, never
+ * by loading.
  */
 using System.IO;
 using DaltaVex.IO.GFF;
@@ -58,17 +59,39 @@
 		private string m_sWorldMapName;
 
 
+		/// <summary>
+		/// Raised each time MapInfo2DA is set; it receives the new 2DA name. Static, so one
+		/// subscriber list serves every world map.
+		/// </summary>
+		public static WorldMapChangedHandler MapInfo2DAChanged;
+
 		public string MapInfo2DA
 		{
 			get { return m_sMapTwoDAName; }
-			set { m_sMapTwoDAName = value; }
-		}
-
+			set
+			{
+				m_sMapTwoDAName = value;
+				if (MapInfo2DAChanged != null)
+					MapInfo2DAChanged(m_sMapTwoDAName);
+			}
+		}
+
+
+		/// <summary>
+		/// Raised each time MapXMLFile is set; it receives the new XML file name. Static, so one
+		/// subscriber list serves every world map.
+		/// </summary>
+		public static WorldMapChangedHandler MapXMLFileChanged;
 
 		public string MapXMLFile
 		{
 			get { return m_sMapXMLFile; }
-			set { m_sMapXMLFile = value; }
+			set
+			{
+				m_sMapXMLFile = value;
+				if (MapXMLFileChanged != null)
+					MapXMLFileChanged(m_sMapXMLFile);
+			}
 		}
 
 
@@ -95,20 +118,60 @@
 		}
 		
 
+		/// <summary>
+		/// Raised each time Width or Height is set, and once per call to SetSize; it receives
+		/// the current width and height, whichever of them changed. Static, so one subscriber
+		/// list serves every world map.
+		/// </summary>
+		public static WorldMapSizeChangedHandler WorldMapSizeChanged;
+
+		/// <summary>
+		/// Use SetSize to change the width and height together with a single notification.
+		/// </summary>
 		public int Width
 		{
 			get { return m_iWidth; }
-			set { m_iWidth = value; }
+			set
+			{
+				m_iWidth = value;
+				RaiseSizeChanged();
+			}
 		}
 		private int m_iWidth;
 
 
+		/// <summary>
+		/// Use SetSize to change the width and height together with a single notification.
+		/// </summary>
 		public int Height
 		{
 			get { return m_iHeight; }
-			set { m_iHeight = value; }
+			set
+			{
+				m_iHeight = value;
+				RaiseSizeChanged();
+			}
 		}
 		private int m_iHeight;
+
+
+		/// <summary>
+		/// Sets both dimensions and raises WorldMapSizeChanged once, after both are stored, so
+		/// subscribers never see the new width paired with the old height.
+		/// </summary>
+		public void SetSize(int iWidth, int iHeight)
+		{
+			m_iWidth = iWidth;
+			m_iHeight = iHeight;
+			RaiseSizeChanged();
+		}
+
+
+		private void RaiseSizeChanged()
+		{
+			if (WorldMapSizeChanged != null)
+				WorldMapSizeChanged(m_iWidth, m_iHeight);
+		}
 
 
 		private NWN2WorldMapPointCollection m_cMapPoints = new NWN2WorldMapPointCollection();
@@ -164,9 +227,10 @@
 			// and WorldMapImageFileName keeps its previous value.
 			m_sWorldMapName = cFile.TopLevelStruct.GetStringSafe( "MapName" );
 			m_sWorldMapBitmap = cFile.TopLevelStruct.GetStringSafe( "Bitmap" );
-			// A missing Width or Height becomes 512.
-			Width = cFile.TopLevelStruct.GetIntSafe("Width", 512);
-			Height = cFile.TopLevelStruct.GetIntSafe("Height", 512);
+			// A missing Width or Height becomes 512. The size bypasses its setters as well;
+			// otherwise subscribers would be called while the map is only partly loaded.
+			m_iWidth = cFile.TopLevelStruct.GetIntSafe("Width", 512);
+			m_iHeight = cFile.TopLevelStruct.GetIntSafe("Height", 512);
 			GFFList cPoints = cFile.TopLevelStruct.GetListSafe( "Points" );
 			m_sMapTwoDAName = cFile.TopLevelStruct.GetStringSafe( "Map2DA" );
 			m_sMapXMLFile = cFile.TopLevelStruct.GetStringSafe( "MapFile" );
@@ -180,9 +244,15 @@
 		}
 
 		/// <summary>
-		/// Signature shared by both static change notifications; the argument is the new map name
-		/// or bitmap file name.
+		/// Signature shared by the static change notifications for text settings; the argument is
+		/// the new map name, bitmap file name, 2DA name or XML file name.
 		/// </summary>
 		public delegate void WorldMapChangedHandler(string sMapName);
+
+		/// <summary>
+		/// Signature of the static size change notification; the arguments are the width and
+		/// height the map has after the change.
+		/// </summary>
+		public delegate void WorldMapSizeChangedHandler(int iWidth, int iHeight);
 	} // End class NWN2WorldMap
 } // End IxvaBex.NWN2.Data.WorldMap namespace
